A measurement is widened by the smoothing width on both sides or not at all. If the requested range lies close to one end of the detector, the other side loses its margin too, although there is room for it. The surplus points are also cut off using the smoothing width in force when the measurement is stopped, so changing that setting mid-measurement returns surplus points, loses requested ones or throws. Each side should get whatever margin fits, and results should cover exactly the requested pixels. Slightly crossed bounds may then return no points instead of failing.

I start with what StartMeasurement does once it has a pixel range. When `_usePixelExtention` is true, it tests three things joined by "and": StartPixel is at least SmoothingSmoothPix, LambdaSize exceeds SmoothingSmoothPix, and StopPixel is below LambdaSize minus SmoothingSmoothPix. Only if all three hold does it move both ends outwards by the full smoothing width and set `_pixelsExtended`. In every other case it leaves both ends where they are.

The margin exists so that the outermost requested pixels have neighbours to be smoothed with. The smoothing itself probably happens in the device or its driver, because SmoothingSmoothPix is stored in the measurement configuration. If so, a requested edge pixel without measured neighbours beyond it is smoothed differently from one in the middle. That is unavoidable at the physical end of the detector, but it is avoidable at the opposite end of the same range.

Take 2048 pixels, a smoothing width of 3 and a requested range of 2..100. The start test fails because 2 is less than 3, so the present code measures exactly 2..100. Pixel 100 gets no margin, even though pixels 101, 102 and 103 are there to be read, and pixel 2 gets none, even though pixels 0 and 1 exist. A range starting one pixel higher, 3..100, gets the full treatment and is measured as 0..103. That jump between two almost identical requests is hard to justify.

The second weakness is on the stopping side. StopMeasurement derives the number of points per scan from m_StartPixel and m_StopPixel, which hold the widened range, but it trims by SmoothingSmoothPix as it reads at that moment. The two agree only while nobody touches the property between start and stop. The property is public and its setter checks nothing except the 2048 limit, so nothing protects that assumption. The start command assigns SmoothingSmoothPix just before it starts a measurement, which is safe in itself, but any other assignment during a running measurement is not.

Numbers make the effect plain. With width 3, a request for 10..100 is measured as 7..103, which is 97 points per scan, and 91 of them were asked for. If the width becomes 0 before the stop, RemoveRange removes nothing and the caller receives all 97 points, six of them outside the request. If the width becomes 5, ten points go and only 87 remain, so two genuine points vanish at each end. If it becomes 50, removing the tail leaves 47 points of the last scan, and the next call, which wants to remove 50 from there, throws an ArgumentException.

Both problems come from the same gap: the class remembers that it widened the range, but not by how much. A single boolean can describe only "both sides, full width", which forces the all-or-nothing rule and makes StopMeasurement fetch the amount from a setting that can change. So I replace `_pixelsExtended` with two counts, `_leadingExtraPixels` and `_trailingExtraPixels`, written in StartMeasurement and read in StopMeasurement. A count of zero expresses "not widened", so the flag has nothing left to say.

On the starting side each count is the smaller of the smoothing width and the room on that side. The room below is StartPixel itself, and the room above is LambdaSize - 1 - StopPixel. For 2..100 with width 3 that gives 2 and 3, so the measured range becomes 0..103. For 10..100 it gives 3 and 3, hence 7..103, exactly as today. The upper limit also matches the old test: StopPixel below LambdaSize minus the width is the same as saying that StopPixel plus the width is at most LambdaSize - 1. Every range that is fully widened now therefore keeps its present bounds.

I considered simply copying SmoothingSmoothPix into a field at the start and keeping the flag. That would cure the stale-width problem but leave the one-sided case as it is, and a later one-sided widening would need two numbers anyway. I also considered refusing changes to SmoothingSmoothPix while a measurement runs. That would introduce a new exception for callers who may legitimately prepare the next measurement early, and it solves nothing at the detector's edge.

On the stopping side I drop the idea of collecting everything and cutting it down afterwards. The present code adds whole scans to three lists and then walks them from last to first, calling RemoveRange six times per scan. With the counts known beforehand, the loop can run from `firstPoint` to `lastPoint` and add only the points that belong to the request. The scan number, wavelength and value of a point are then added together, so the three lists stay parallel by construction, and the backwards walk with its reasoning about shifting indices is no longer needed.

For 2..100 with width 3 the widened scan has 104 points. `firstPoint` is 2 and `lastPoint` is 104 - 1 - 3 = 100. The wavelength index is m_StartPixel plus the point index, and m_StartPixel is 0, so the output covers pixels 2..100, 99 points in all. That is the same set of pixels as today; only the values near the edges may differ, because smoothing now has neighbours to work with. For 10..100 the kept indices are 3..93, which are pixels 10..100, and they stay so whatever SmoothingSmoothPix says by then.

The buffer handed to AVS_GetScopeData must still hold the complete widened scan, since the native read fills it from its first element. I therefore leave measurementCountPerScan alone and only narrow what is copied out. The copy happens before the next read overwrites the buffer, so reusing one array remains safe. The scan counter still starts at 1 and rises once per successful read, and the final decrement goes away because it served only the trimming loop.

There are a few boundary cases. Width 0 gives two zero counts, and the loop keeps every point. A request for the whole detector has no room on either side and is measured unwidened, as now. A width of 2048 on a detector of 2048 pixels used to switch widening off, because LambdaSize was not greater than it; now it reaches both ends of the detector. That means larger scans for such settings, but the returned points still cover only the request. Both counts are reset at every start, so nothing carries over from an earlier measurement.

Bounds that enclose no pixel deserve a word, since the start index can end up above the stop index. With width 3, pixels 12 and 9 are widened to 9..12, four points, and the present trimming throws because it tries to remove six. In my loop the first index is 3 and the last is 0, so no point is kept and the lists stay empty. A pair such as 2 and 1 also becomes readable through the one-sided margins and likewise returns nothing. Ranges crossed so far that the widened count is zero or negative still fail when the buffer is created or its first element is passed on. Validating the bounds is a separate question that I leave alone.

A test should pin down the pixel bounds sent to the device and the points that come back. The useful cases are a range near the lower end, one near the upper end, one with full margins, and one where SmoothingSmoothPix goes from 3 to 0, 5 and 50 between start and stop, each with at least two scans so that the scan numbers are checked as well. It probably needs either a connected device or a replacement for the native calls. Several comments also describe the old rule, namely the file header, the setter of SmoothingSmoothPix and the note on `_usePixelExtention`, and I bring them into line. The public members keep their signatures, so the commands that start and stop a measurement compile and work as they do now.

@@ -4,8 +4,9 @@
  * configuration, and fills a measurement configuration with defaults. Most public properties read
  * and write fields of that configuration, so their values reach the device only when
  * StartMeasurement passes it to AVS_PrepareMeasure. StartMeasurement turns wavelength bounds into
- * a pixel range, may widen it by the smoothing width, and starts measuring. A StopMeasurement
- * overload then stops the device, drains the stored scans and trims the widened pixels again.
+ * a pixel range, may widen each side by up to the smoothing width, and starts measuring. A
+ * StopMeasurement overload then stops the device, drains the stored scans and leaves out the
+ * pixels that the widening added.
  * WelderenDeviceHardwareSetup snapshots a subset of these settings and saves or loads it as a
  * data-contract file.
  */
@@ -109,8 +110,9 @@
             get { return MeasurementData.m_Smoothing.m_SmoothPix; }
             set
             {
-                // 2048 itself is allowed; this value is also the width StartMeasurement adds on
-                // each side and StopMeasurement trims off again.
+                // 2048 itself is allowed; this value is also the most StartMeasurement adds on
+                // each side. A change during a measurement does not alter what StopMeasurement
+                // leaves out, because the widths really added are recorded at the start.
                 if (value > 2048)
                     throw new ArgumentException(string.Format("Number of pixels should be less than {0}", 2048), "SmoothingSmoothPix");
 
@@ -191,16 +193,22 @@
         }
 
         /// <summary>
-        /// Never changed in this class, so StartMeasurement widens the range whenever there is
-        /// room.
+        /// Never changed in this class, so StartMeasurement always widens the range, on each side
+        /// by as much of the smoothing width as fits on the detector.
         /// </summary>
         private bool _usePixelExtention = true;
         private string _autolabSerialNumber;
         /// <summary>
-        /// Set by StartMeasurement and read by StopMeasurement, which trims the extra pixels only
-        /// when it is true.
-        /// </summary>
-        private bool _pixelsExtended = false;
+        /// Number of pixels StartMeasurement added below the requested range. StopMeasurement
+        /// leaves out this many points at the start of every scan; 0 means nothing was added.
+        /// </summary>
+        private ushort _leadingExtraPixels = 0;
+        /// <summary>
+        /// Number of pixels StartMeasurement added above the requested range. StopMeasurement
+        /// leaves out this many points at the end of every scan. It can differ from
+        /// _leadingExtraPixels when the range lies close to one end of the detector.
+        /// </summary>
+        private ushort _trailingExtraPixels = 0;
 
         public bool IsAutolabOemDevice
         {
@@ -358,26 +366,21 @@
                 StopPixel--;
             }
 
+            // Reset first, so no width of an earlier measurement is left behind.
+            _leadingExtraPixels = 0;
+            _trailingExtraPixels = 0;
             if (_usePixelExtention)
             {
-                // Widens the range by SmoothingSmoothPix on both sides only if both ends stay on
-                // the detector; with 3 pixels, range 10..100 and 2048 pixels it becomes 7..103,
-                // while a start of 2 leaves it unchanged.
-                if ((StartPixel >= SmoothingSmoothPix) && (LambdaSize > SmoothingSmoothPix) &&
-                    (StopPixel < (LambdaSize - SmoothingSmoothPix)))
-                {
-                    StartPixel = (ushort)(StartPixel - SmoothingSmoothPix);
-                    StopPixel = (ushort)(StopPixel + SmoothingSmoothPix);
-                    _pixelsExtended = true;
-                }
-                else
-                {
-                    _pixelsExtended = false;
-                }
-            }
-            else
-            {
-                _pixelsExtended = false;
+                // Each side is widened on its own by SmoothingSmoothPix, or by the pixels left on
+                // the detector if there are fewer; with 3 pixels and a detector of 2048 pixels,
+                // range 10..100 becomes 7..103 and range 2..100 becomes 0..103.
+                int roomBelow = StartPixel;
+                int roomAbove = LambdaSize - 1 - StopPixel;
+                _leadingExtraPixels = (ushort)Math.Min(SmoothingSmoothPix, roomBelow);
+                _trailingExtraPixels = (ushort)Math.Min(SmoothingSmoothPix, roomAbove);
+
+                StartPixel = (ushort)(StartPixel - _leadingExtraPixels);
+                StopPixel = (ushort)(StopPixel + _trailingExtraPixels);
             }
 
             // The configuration is sent first, then measuring starts with the WelderenDevices
@@ -434,8 +437,14 @@
             // Uses the range last sent by StartMeasurement, including any widening.
             int measurementCountPerScan = (MeasurementData.m_StopPixel - MeasurementData.m_StartPixel + 1);
 
-            // One buffer serves every scan; AddRange copies its contents into values before the
-            // next read overwrites it.
+            // First and last index within a scan that belong to the requested range. The widths
+            // recorded by StartMeasurement are used and not SmoothingSmoothPix, which may have
+            // been changed since.
+            int firstPoint = _leadingExtraPixels;
+            int lastPoint = measurementCountPerScan - 1 - _trailingExtraPixels;
+
+            // One buffer serves every scan and holds the widened range; the requested points are
+            // copied out of it before the next read overwrites it.
             double[] data = new double[measurementCountPerScan];
             uint averagedStoredCount = 0;
             int currentScan = 1;
@@ -444,33 +453,16 @@
             // measurementCountPerScan values.
             while (AVS5216.AVS_GetScopeData(new IntPtr(Device), ref averagedStoredCount, ref data[0]) == 0)
             {
-                values.AddRange(data);
-                for (int i = 0; i < measurementCountPerScan; i++)
+                // Only the requested points are added, so nothing has to be trimmed afterwards;
+                // with 97 points per scan and 3 extra pixels on each side, indices 3..93 are kept,
+                // which is 91 points.
+                for (int i = firstPoint; i <= lastPoint; i++)
                 {
                     scan.Add(currentScan);
                     lambda.Add(Lambda[MeasurementData.m_StartPixel + i]);
+                    values.Add(data[i]);
                 }
                 currentScan++;
-            }
-            // After the loop currentScan is one past the last scan read, so this leaves the number
-            // of scans.
-            currentScan--;
-            if (_pixelsExtended)
-            {
-                // Scans are trimmed from last to first so removals never shift a scan not yet
-                // handled, and within a scan the tail goes before the head for the same reason;
-                // with 97 points per scan and 3 extra pixels, scan 0 loses indices 94..96, then
-                // 0..2, keeping 91.
-                for (int i = currentScan - 1; i >= 0; i--)
-                {
-                    int currentIndexStart = i * measurementCountPerScan;
-                    scan.RemoveRange(currentIndexStart + measurementCountPerScan - SmoothingSmoothPix, SmoothingSmoothPix);
-                    scan.RemoveRange(currentIndexStart, SmoothingSmoothPix);
-                    lambda.RemoveRange(currentIndexStart + measurementCountPerScan - SmoothingSmoothPix, SmoothingSmoothPix);
-                    lambda.RemoveRange(currentIndexStart, SmoothingSmoothPix);
-                    values.RemoveRange(currentIndexStart + measurementCountPerScan - SmoothingSmoothPix, SmoothingSmoothPix);
-                    values.RemoveRange(currentIndexStart, SmoothingSmoothPix);
-                }
             }
         }
 
